The room map, enemy positions, items, enemies, music and NPC data can only come from what is compiled into the assembly, so trying out a changed item list or music table means a rebuild. Let a caller load the data with a folder whose files stand in for the built-in ones of the same name. Files not supplied stay built in, and a folder that supplies none is rejected.

The factory behind BuiltIn asks for six fixed names, and Load<T> always passes each of them to ReadResourceText, which opens a manifest resource of the executing assembly. Nothing between the name and the deserializer lets text come from elsewhere. Someone balancing enemies.json therefore has to rebuild to see the effect, although the JSON options already tolerate comments and trailing commas, which suits files edited by hand.

The narrowest seam is the step that turns a name into text. I move the list of six loads into a private Read method that takes a Func<string, string>, and hand that function on to Load<T>. The built-in path passes ReadResourceText, so Load() still returns one lazily created instance made from the same resources. A second copy of the six loads for folders would drift as soon as a seventh data file appeared. Teaching ReadResourceText itself about a folder would be worse: it is public, and DataValidator parses the room map through it, so its result should not depend on hidden state. The new entry point is called LoadFrom, because another Load taking a string would sit confusingly beside the private generic one.

The folder mirrors the full resource names. Suppose tweaks contains only data/music.json. Today that file has no effect, since Load() has no way to learn of it and returns the embedded music. With LoadFrom("tweaks"), Music is parsed from the file and the other five parts come from the assembly. Suppose instead that the only file is misspelled as data/musics.json. Falling back silently would give purely built-in data and leave the user puzzled, so I count the files taken from the folder and throw InvalidDataException when the count is zero. A folder that does not exist ends the same way, because File.Exists is false for every name. One misspelled file beside a correct one still goes unnoticed, which I accept for now.

Each LoadFrom call reads afresh, because the files may change between calls; only the built-in set is kept. A replacement containing just the JSON literal null still meets the existing "is empty" exception, with the same name in its message. Replacement is per whole file, with no merging of entries, so a partial items.json yields a partial catalogue. I keep the constructor's signature as it is, since the StandInGame test helper invokes it by reflection with six arguments. Program calls Load() and keeps getting embedded data until someone decides to offer the folder there. DataValidator would then still check the embedded map text, which needs a look at that point.

Tests should pin down that a folder with one replacement changes that part and leaves another equal to the built-in one, that an empty folder and a missing one both throw InvalidDataException, and that Load() returns the same instance before and after a LoadFrom call. The opening comment also gains a sentence, as it speaks only of embedded resources.

@@ -3,7 +3,7 @@
  * music and NPCs, from JSON resources embedded in the assembly. The first call to Load parses all
  * six resources together, and later calls return that same instance. The shared JSON options
  * ignore property-name case, skip comments and allow trailing commas, so the data files can be
- * written loosely.
+ * written loosely. LoadFrom lets files in a folder stand in for some of the resources.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -43,16 +43,35 @@
         /// The factory runs on first access to Value, and a missing or null resource throws out of
         /// that call instead of producing partial data.
         /// </summary>
-        private static readonly Lazy<RandoData> BuiltIn = new(() => new RandoData(
-            Load<RoomMap>("data/recv/rdt.json"),
-            Load<List<EnemyPosition>>("data/recv/enemy.json"),
-            new ItemCatalog(Load<ItemCatalogFile>("data/items.json").Items),
-            Load<EnemyCatalog>("data/enemies.json"),
-            Load<MusicCatalog>("data/music.json"),
-            Load<NpcCatalog>("data/npcs.json")));
+        private static readonly Lazy<RandoData> BuiltIn = new(() => Read(ReadResourceText));
 
         /// <summary>The data compiled into the executable.</summary>
         public static RandoData Load() => BuiltIn.Value;
+
+        /// <summary>
+        /// The built-in data, with each file found in the folder under its full resource name, such
+        /// as data/items.json, used instead of that resource. Throws if the folder has none of them.
+        /// </summary>
+        public static RandoData LoadFrom(string folder)
+        {
+            var replaced = 0;
+            var data = Read(name =>
+            {
+                var path = Path.Combine(folder, name);
+                if (!File.Exists(path)) return ReadResourceText(name);
+                replaced++;
+                return File.ReadAllText(path);
+            });
+            return replaced > 0 ? data : throw new InvalidDataException(folder + " holds none of the data files.");
+        }
+
+        private static RandoData Read(Func<string, string> readText) => new(
+            Load<RoomMap>("data/recv/rdt.json", readText),
+            Load<List<EnemyPosition>>("data/recv/enemy.json", readText),
+            new ItemCatalog(Load<ItemCatalogFile>("data/items.json", readText).Items),
+            Load<EnemyCatalog>("data/enemies.json", readText),
+            Load<MusicCatalog>("data/music.json", readText),
+            Load<NpcCatalog>("data/npcs.json", readText));
 
         public static string ReadResourceText(string name)
         {
@@ -64,7 +83,7 @@
             return reader.ReadToEnd();
         }
 
-        private static T Load<T>(string name)
-            => JsonSerializer.Deserialize<T>(ReadResourceText(name), JsonOptions) ?? throw new InvalidDataException(name + " is empty.");
+        private static T Load<T>(string name, Func<string, string> readText)
+            => JsonSerializer.Deserialize<T>(readText(name), JsonOptions) ?? throw new InvalidDataException(name + " is empty.");
     }
 }
